Part import gives up on stored geometry too early. When a part's last valid state comes from a file import, only the import data stream is read. If that stream opens but cannot be restored, or holds no solid body, the general SAB stream in the same storage is never tried. A solid body is also ignored whenever it is not the first topology object, in a light part workspace as well as in a restored stream. Import should use any solid body these sources hold before it falls back to older stored data or regeneration, which can be slow or change the part.

The part import works through a list of geometry sources, and the header comment gives the order: a light part workspace, an SAB stream in the workspace root storage, the body and table stored in the entity, then full regeneration. The order makes sense, because a stored body is the geometry the user saved, while regeneration only recomputes it. The weakness is that two of these steps give up while usable geometry may still be there.

The first gap is in how the streams are chosen. The scan over the design states opens `IMPORT_DATA` when the last valid state is produced by an `ImportFileOperation`. After it, `SAB_DATA` is opened only under `if (istream == null)`. That test asks whether the import stream opened, not whether it gave a body. The fallback therefore covers a missing stream but not a stream that is present and useless.

Take a part whose last valid state comes from a file import, with an `IMPORT_DATA` stream that opens but whose restored topology has no solid body. Under the present lines `istream` is not null, so `SAB_DATA` stays closed, `body` ends as null, and the code moves on to the check that starts the entity path. With the new lines the first pass also ends with a null `body`, but a second pass then opens `SAB_DATA`, and the entity path is reached only if that pass finds nothing either.

The second gap is the test on the topology itself. Both the light workspace branch and the stream branch ask for `countContents()`, take `all.get(0)` and keep it only if it is a `SolidBody`. Suppose the container holds two objects, a non-solid one at index 0 and a `SolidBody` at index 1. The present lines leave `body` null although the body is right there. A search over both indices returns the object at index 1.

The two gaps belong together. Both passes restore into the same `topologyContext`, and the result is read back through `getAll()`. If the import stream leaves a non-solid object in that context, it may well still sit at index 0 when the second stream is restored. A second pass that looked only at index 0 could then miss the very body it was added to find. Searching the container is what makes the stream fallback dependable.

For the search I want one small function, `findSolidBody`, which walks from 0 up to `countContents()` and returns the first `SolidBody`, or null. When index 0 already holds a `SolidBody` the result is the same object as today. An empty container gives null, as it does now. I use the function in the light workspace branch too, because the same limitation stands there and its comment even spells it out.

For the streams I considered testing `body` after the restore and opening the second stream inline. That means repeating the temporary file copy, the restore and the cleanup for a second name, or wrapping the whole guarded block in a loop. Moving the storage and entity steps into their own method, `importStoredGeometry`, is cleaner. It takes a flag that says which stream the pass is for, and it calls itself once with the flag turned off when the first pass has no body.

The flag has to act in three places. The scan loop runs only while `bImportStream` is true, otherwise the second pass would open `IMPORT_DATA` again and repeat the failure. The `SAB_DATA` open is guarded by `!bImportStream`, so it belongs to the second pass alone. The recursion is at most one level deep, because the nested call passes false and the condition for another call needs true.

An ordinary part with no import operation goes through the first pass without opening anything, since the scan finds no match. The second pass then opens `SAB_DATA` just as today. The same holds if the scan throws: the exception is still swallowed by the catch after it, and the general stream follows. If there is no last valid state, the import comparison cannot succeed, so that case also ends up in the second pass.

I fetch the root storage once, in `importDesign`, and hand it to both passes. Calling `getWorkspaceRootStorage()` per pass is probably harmless, but I have no reason to depend on that. The fetch sits in its own try block, and a failure there is ignored, so the import carries on with a null storage. Both passes then skip the stream work and the entity path follows.

Setting the state needs some care. Today `setSolidBody` is called whenever the restored container is not empty, even with a null body, and `reApply` follows in every case. I keep both of these as they are. A first pass without a body may therefore re-apply the state once before the second pass sets the real body and re-applies it again. Skipping that would be tidier, but it would also alter what happens when the general stream has no body, and nobody needs that changed here.

A different case is a restore that does find a body and then fails in `reApply`. `body` is assigned before that call, so it is no longer null, the second pass does not start, and the entity path is not entered. That matches the present outcome. I do not want to treat it as a reason to try the other stream, because the body itself is good and has already been set on the state.

One point still has to be checked: whether `restoreFromFile` can fail halfway and leave a solid body behind in the context. If it can, the search in the second pass could meet that body first. It probably reads the file before it registers anything, but that is worth confirming with a damaged import stream. Callers are not affected by any of this: the schema version manager builds the sponsor from a converter, and both the constructor and the signature of `importDesign` stay as they are.

A test should cover an import-based part with a damaged `IMPORT_DATA` stream and a sound `SAB_DATA` stream, and check that the body comes from the second without regeneration. Another should use an import stream that restores cleanly but has no solid body. A third should put a non-solid object ahead of the body, once in a light workspace and once in a stream. Finally, a part with a sound import stream should never open `SAB_DATA`, and a part without usable streams should still reach the entity path exactly once.

@@ -3,8 +3,9 @@
  * the shared DesignSponsorV8_2 import calls after it has rebuilt states and the active
  * configuration. When regeneration is requested it stops after the colours, and the base class
  * regenerates the part. Otherwise it tries geometry sources in turn: a topology context already
- * held by a light part workspace in the target session, then an SAB stream read from the workspace
- * root storage, then a solid body and topology table stored in the entity, and finally full
+ * held by a light part workspace in the target session, then the SAB streams in the workspace root
+ * storage (the import stream where it applies, and the general stream if that gives no solid
+ * body), then a solid body and topology table stored in the entity, and finally full
  * regeneration. Each recovered body is set on the last valid state, which is then re-applied.
  */
 namespace com.renvonix.design.rose.v8_2;
@@ -78,8 +79,6 @@
 
 		SolidBody body = null;
 		IStorage storage = null;
-		System.Runtime.InteropServices.ComTypes.IStream istream= null;
-		string sabFilename = null;
 
 		//The following pair of lines ensures that the current state has an operation which defines an SAB.
 		DesignPartState currentState = (DesignPartState) design.getCurrentState();
@@ -96,15 +95,9 @@
 			if (lightWorkspace.hasTopologyContextForConfiguration(new java.lang.Integer(0)))
 			{
 				TopologyContext tc = lightWorkspace.getTopologyContextForConfiguration(new java.lang.Integer(0), false);
-				TopologyContainer all = tc.getAll();
-				int nCount = all.countContents();
-				if (nCount > 0)
-				{
-					ITopologyObject node = all.get(0);
-					// Only the first topology object is checked. If it is not a SolidBody, body
-					// stays null and the code goes on to the storage path.
-					body = node is SolidBody ? (SolidBody) node : null;
-				}
+				// If the workspace holds no SolidBody at all, body stays null and the code goes on
+				// to the storage path.
+				body = findSolidBody(tc.getAll());
 
 				if (body != null)
 				{
@@ -139,18 +132,54 @@
 		try
 		{
 			storage = getConverter().getWorkspaceRootStorage();
+		}
+		catch (System.Exception x)
+		{
+			// Without a root storage only the geometry stored in the entity is left to try.
+		}
+
+		importStoredGeometry(entity, design, lastValidState, topologyContext, storage, true);
+	}
+	
+	// Returns the first SolidBody among the topology objects of the container, or null if it holds
+	// none.
+	private static SolidBody findSolidBody(TopologyContainer all)
+	{
+		int nCount = all.countContents();
+		for (int i = 0; i < nCount; i++)
+		{
+			ITopologyObject node = all.get(i);
+			if (node is SolidBody)
+				return (SolidBody) node;
+		}
+		return null;
+	}
+	
+	// Restores the solid body from one SAB stream of the root storage. The first pass, with
+	// bImportStream true, reads only the import stream, and only if the last valid state is produced
+	// by a file import. If it gives no solid body, a second pass reads the general SAB stream. After
+	// that the geometry stored in the entity is tried, and then regeneration. A stream that cannot
+	// be restored counts as giving no solid body.
+	private void importStoredGeometry(RoseObject entity, Design design, DesignPartState lastValidState, TopologyContext topologyContext, IStorage storage, bool bImportStream)
+	{
+		SolidBody body = null;
+		System.Runtime.InteropServices.ComTypes.IStream istream = null;
+		string sabFilename = null;
+
+		try
+		{
 			if (storage != null)
 			{
                 try
 				{
 					Sequence designStates = design.getStates();
 					ForwardIterator iterator = designStates.start();
-					while (!iterator.atEnd())
+					while (bImportStream && !iterator.atEnd())
 					{
 						IDesignOperation op = ((DesignState) iterator.nextElement()).getOperation();
 						// The IMPORT_DATA stream is preferred when the last valid state is
 						// produced by an ImportFileOperation. Any exception during this scan is
-						// swallowed, and SAB_DATA is tried next.
+						// swallowed, and SAB_DATA is tried in the second pass.
 						if (op is com.renvonix.design.ops.ImportFileOperation && op.getState().getStateID() == lastValidState.getStateID())
 						{
 							storage.OpenStream("IMPORT_DATA", System.IntPtr.Zero, System.Convert.ToUInt32(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE), 0, ref istream);
@@ -159,8 +188,9 @@
 					}
 				}
                 catch (System.Exception x) { }
-				// Fallback to the general SAB stream when no import stream was opened.
-				if (istream == null)
+				// The general SAB stream belongs to the second pass, which runs only when the first
+				// one gave no solid body.
+				if (!bImportStream)
 					storage.OpenStream("SAB_DATA", System.IntPtr.Zero, System.Convert.ToUInt32(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE), 0, ref istream);
 				if (istream != null)
 				{
@@ -179,14 +209,12 @@
 					statesToApply.add(new java.lang.Integer(lastValidState.getStateID()));
 
 					Sequence containers = topologyContext.restoreFromFile(sabFilename, false, false, statesToApply, true, true, design, new java.lang.Integer(0), true);
+					// The context is shared by both passes, so objects from the import stream can
+					// come before the body that is looked for here.
 					TopologyContainer all = topologyContext.getAll();
-					int nCount = all.countContents();
-					if (nCount > 0)
-					{
-						ITopologyObject node = all.get(0);
-						body = node is SolidBody ? (SolidBody) node : null;
+					body = findSolidBody(all);
+					if (all.countContents() > 0)
 						lastValidState.setSolidBody(null, body);
-					}
 					// The first returned container is treated as the topology state to re-apply.
 					lastValidState.reApply((TopologyState) containers.elements().nextElement());
 				}
@@ -219,6 +247,14 @@
 			}
 		}
 
+
+		// The import stream gave no solid body, or there is none for this part, so the general SAB
+		// stream is next. The second pass also takes care of the remaining sources.
+		if (body == null && bImportStream)
+		{
+			importStoredGeometry(entity, design, lastValidState, topologyContext, storage, false);
+			return;
+		}
 
 		// If the state's SAB failed, then let's try the solid body.  regenerate won't regen this part,
 		// so we regen it manually.
